A score reported while the player is signed out is simply dropped. The later leaderboard sync only makes up for this on the best-score leaderboard, because it sends the local high score and nothing else, so a result on any other leaderboard never arrives. Completed achievements already survive being signed out; scores should too. Keep the best score reported for each leaderboard across sessions, with higher counting as better, and have the leaderboard sync send all of them while the user is signed in, once per leaderboard. Live reporting while signed in must behave as it does now.

ReportScore has a single path today: it asks the social manager whether the user is authenticated and, if so, passes the score on. When the answer is no, the method ends without recording anything. The score is neither sent nor remembered, and the caller gets no sign of that.

DefaultLeaderboardsSync is meant to make up for it, but it knows one number only. It takes UserManager's HighScore.Value and sends it to GameCenterController.BEST_SCORE_LEADERBOARD. ReportScore accepts any scoreId, so the method promises more than the sync can recover. The game reports its round score to the best-score leaderboard, which the high score probably covers, but a score for a second leaderboard earned while signed out is gone for good.

A concrete case: signed out, ReportScore(1200, "weekly") is followed by ReportScore(900, "weekly"), and then the user signs in and a sync runs. Under the present lines both calls do nothing, and the sync sends only the high score to the best-score leaderboard. Under the new lines the first call stores 1200 for "weekly", the second finds 1200 already kept and writes nothing, and the sync sends 1200 to "weekly" as well as the high score to its own leaderboard.

The class already has a model for this in its achievements, which are kept in storage and reported again on every sync. I want scores to follow the same rule: remember first, then send live if the user is authenticated. So ReportScore updates the kept best whatever the sign-in state, and its authenticated branch stays as it is. A signed-in player who scores 900 with 1200 kept still has 900 sent live, because the live path forwards the score it was given and not the best.

The other design I considered is a queue of pending scores that is emptied once they are sent. That needs to know when a report has arrived, and the call to the social manager here hands back nothing that the code uses, so emptying the queue would be a guess. A report lost on the network would then be lost for good, which is the very problem I am trying to remove. Keeping one best value per leaderboard avoids the question and is bounded by the number of leaderboards. The cost is a repeated report on each sync, which the high score already pays today.

For storage I only rely on PersistentStorage.GetStringList and SetStringList, since those are what the class uses for achievements. The scores go under a new key, so the saved achievement list is untouched and an existing install just starts with no kept scores. Each leaderboard takes two consecutive entries, the id and then the score. I prefer that to joining them with a separator, because a separator would force an assumption about which characters an id may contain.

Reading back has to be tolerant. GetStringList gives null for a missing, empty or unreadable list, so the reader falls back to an empty one. The loop needs a full pair before it reads anything, which leaves a dangling id at the end alone, and a score that does not parse is skipped while the other pairs are still used. Numbers are written and parsed with the invariant culture, so a changed device language cannot alter how a negative score is read. That is the reason for the System.Globalization import.

In the sync, the high score becomes one more candidate for its leaderboard, compared with what is kept there, and then every leaderboard gets one report. If 1500 is kept for the best-score leaderboard and HighScore.Value is 1800, the sync sends 1800 once, the same value as today. If the kept score were the larger one, that would go out instead. I do not store the merged high score, because it is read afresh at every sync anyway.

The sync currently gets its authentication check from ReportScore. Since it now talks to the social manager directly, it needs a check of its own, and I put that at the top so that a signed-out sync still sends nothing. Going through ReportScore for each kept score would also work, but it would read the stored list again for every leaderboard. One small difference follows: when UserManager has no instance, the sync used to do nothing, and now it still sends the scores that are kept.

A missing leaderboard id deserves care. Today ReportScore with a null id is harmless while signed out, whereas a dictionary lookup with a null key throws. The comparison therefore refuses a null or empty id before touching the dictionary, so nothing is kept for it, and the signed-in path still forwards whatever it was given. For normal ids, equal scores count as no improvement, so storage is written only when a leaderboard gets its first score or a higher one.

Two assumptions should be plain. Higher is taken as better, which fits a best-score leaderboard; one where the lowest value wins would need a different comparison, and the doc comment on the class says that the highest score is what is kept. Also, kept scores belong to the device and not to an account, so whoever signs in next gets them reported. That is already how the stored achievements behave, and separating them by account would be a different piece of work.

Tests should pin down the signed-out sequence above, with a fake social manager that records calls: 1200 then 900 for one id leaves 1200 kept, and a signed-in sync reports it exactly once. Others worth having are two leaderboards kept side by side, a signed-in 900 still sent live below a kept 1200, a sync while signed out that sends nothing, the high score winning over a smaller kept score with a single report, and a stored list with an unparsable score or an odd entry count that still yields its good pairs.

@@ -1,23 +1,26 @@
 /*
- * Keeps the ids of completed achievements as a string list in PersistentStorage and forwards
+ * Keeps the ids of completed achievements and the best score of each leaderboard as string lists
+ * in PersistentStorage and forwards
  * achievements and scores to the social manager. That manager is the AndroidGameCenterManager on
  * the same object, added when absent and set up in Initialize, which Manager's Awake runs before
  * other calls can use it. Live reports go out only while the user is authenticated; the sync
  * methods report the stored state again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Zalvevex.Common
 {
     /// <summary>
     /// Reports achievements and scores to the platform's game service. Completed achievements
-    /// are kept in storage and reported again on every sync, so ones earned while signed out are
-    /// not lost.
+    /// and the highest score of each leaderboard are kept in storage and reported again on every
+    /// sync, so ones earned while signed out are not lost.
     /// </summary>
     public class GameCenterManager : Manager<GameCenterManager>
     {
         const string CompletedAchievementsKey = "tbs.achievements.completed";
+        const string BestScoresKey = "tbs.scores.best";
 
         public AchievementConfig achievementConfig;
 
@@ -67,6 +70,13 @@
 
         public void ReportScore(long score, string scoreId)
         {
+            var bestScores = BestScores();
+            // Storage is written only when the score beats the one kept for its leaderboard.
+            if (RaiseBestScore(bestScores, score, scoreId))
+            {
+                StoreBestScores(bestScores);
+            }
+
             if (_socialManager.IsUserAuthenticated())
             {
                 _socialManager.ReportScore(score, scoreId);
@@ -84,13 +94,25 @@
         }
 
         /// <summary>
-        /// Reports the local high score, which may have been beaten while signed out.
+        /// Reports the best score of every leaderboard, which may have been reached while signed
+        /// out. The local high score counts towards the best score leaderboard.
         /// </summary>
         public void DefaultLeaderboardsSync()
         {
+            if (!_socialManager.IsUserAuthenticated())
+            {
+                return;
+            }
+
+            var bestScores = BestScores();
             if (UserManager.HasInstance)
             {
-                ReportScore(UserManager.Instance.HighScore.Value, GameCenterController.BEST_SCORE_LEADERBOARD);
+                RaiseBestScore(bestScores, UserManager.Instance.HighScore.Value, GameCenterController.BEST_SCORE_LEADERBOARD);
+            }
+
+            foreach (var pair in bestScores)
+            {
+                _socialManager.ReportScore(pair.Value, pair.Key);
             }
         }
 
@@ -104,6 +126,47 @@
             }
         }
 
+        // Returns whether the score became the best one of its leaderboard.
+        static bool RaiseBestScore(Dictionary<string, long> bestScores, long score, string scoreId)
+        {
+            long best;
+            // Without an id there is no leaderboard to keep the score for.
+            if (string.IsNullOrEmpty(scoreId) || (bestScores.TryGetValue(scoreId, out best) && best >= score))
+            {
+                return false;
+            }
+            bestScores[scoreId] = score;
+            return true;
+        }
+
+        static void StoreBestScores(Dictionary<string, long> bestScores)
+        {
+            // Each leaderboard takes two entries, its id and then its score.
+            var entries = new List<string>();
+            foreach (var pair in bestScores)
+            {
+                entries.Add(pair.Key);
+                entries.Add(pair.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            PersistentStorage.SetStringList(BestScoresKey, entries);
+        }
+
+        static Dictionary<string, long> BestScores()
+        {
+            var bestScores = new Dictionary<string, long>();
+            var entries = PersistentStorage.GetStringList(BestScoresKey) ?? new List<string>();
+            for (var i = 0; i + 1 < entries.Count; i += 2)
+            {
+                long score;
+                // A pair whose score cannot be read is skipped.
+                if (long.TryParse(entries[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+                {
+                    bestScores[entries[i]] = score;
+                }
+            }
+            return bestScores;
+        }
+
         List<string> CompletedAchievements()
         {
             // GetStringList gives null for a missing, empty or unreadable list; a new empty list
